When a row of the spending ranking is reused for another tier, it keeps the title number and title colours of the tier it was built for, while its name line moves on. The reward icon can also go stale if the new tier has no reward. A row first built with an unknown item id stays half built and never updates again, and meeting such an id on reuse throws. Every row should always show the tier it currently holds. A tier without a usable reward should show no icon, and unknown ids should still be logged.

The cell has two ways of putting a tier on screen. The first build goes through Todata and creates the title, the board, the icon and the name line. Later data arrives through updateData, which reuses those widgets by way of UpdataPanel. The two paths do not cover the same parts, and that is the root of the trouble. UpdataPanel writes the icon and the name line only, and its own summary admits that the title label keeps the tier number it was built with.

That would be harmless if a cell held one tier for life, but the class is made for a drag list. The cost panel builds such a list from the whole cost list, and the list probably hands the same cells new data as the player scrolls. The header comment talks about later updateData calls reusing the widgets, so reuse is the expected case and not an odd one.

Take a cell built for tier 1 that is later given tier 5. Under the present lines the title was set once to the prefix, "1" and the suffix, and nothing writes it again. The name line asks OperationManager for index 5 and changes. The row then shows the name belonging to tier 5 under a heading for tier 1, in tier 1's colours. With the new lines the title text is rebuilt from m_index on each refresh, so it reads prefix, "5", suffix, and matches the name beside it.

The colours need more care than the number. Only tiers 1 to 3 get their own gradient, and every other tier relies on the label type's defaults. Running the same switch again on reuse would handle a move from 1 to 2, but a move from 1 to 5 would match no case and leave the tier 1 colours in place. I therefore read the label's gradient right after applyGradient is set, before any tier colour touches it, and keep both values in fields. RefreshTitle puts those values back first and then lets the switch override them.

I could write the default colours as constants instead, but the class does not know them; they come from the label type passed to UICreate. Copying them here would drift as soon as that type is restyled. Reading them from the freshly made label costs two fields and always agrees with what an untouched label looks like.

The icon has a similar gap. UpdataPanel assigns a value only when m_rewardL has at least one entry, so a cell that moves from a tier with a reward to a tier with an empty list keeps showing the earlier tier's item. I prefer hiding the icon object to assigning null to Value, because I do not know that the ToolImage setter accepts null, and that would have to be checked. Hiding also takes the icon out of reach of taps, which matters because OnClickImage probably depends on there being a first reward.

An unknown item id is worse, and it fails differently on each path. On the first build the code logs the error and returns before the name label exists and before isCreate is set. Since updateData only stores data until isCreate is set, that cell never refreshes again, even when it is later handed a perfectly good tier. On reuse there is no check at all: UpdataPanel writes m_vo.counts straight after the lookup, so a null result throws, and the name line after it is not updated.

As an example, suppose a cell is first built for tier 4 with an item id that the table lacks, and then reused for tier 6 with a valid one. Today it ends the first step with a title, a board and an icon without a value, and it stays on "4" for good. With the new lines the first step logs the same message, hides the icon, and still makes the name line and sets isCreate. The second step then writes "6", brings the icon back and gives it the new item with its count.

Both paths go through one RefreshIcon, so the lookup, the log message and the count live in one place. Within it I set the icon object active before assigning Value. If the setter starts any loading that needs an active object, doing it in the opposite order could fail silently for an icon that was hidden a moment earlier. m_vo is reset to null at the start, so it never carries an item over from the previous tier.

I considered having UpdataPanel destroy and rebuild everything through Todata. It would remove the mismatch as well, but it throws away the reuse that the class is built around and would recreate the labels and the icon on every update. Refreshing the existing widgets keeps that design. Todata can call the same two refresh methods once its widgets exist, so a new cell and a reused one cannot disagree about the title or the icon.

Two results differ for a freshly built row, and I accept both. A tier with no rewards used to show an icon without a value and now shows none. A tier with an unknown id used to lose its name line, its colours and, on tier 1, its shine, and now it has all of them with only the icon missing. For a first build with a valid reward, the title, colours, icon and name come out as before. The header comment and the summary on UpdataPanel both describe the narrower refresh, so they need to follow the new behaviour.

A test should build a cell for tier 1, update it to tier 2 and then to tier 5, and check the number, the gradient and the name each time, with tier 5 matching the label's untouched colours. It should then pass a tier with an empty reward list and expect a hidden icon, followed by a normal tier and a visible one. Finally it should start from an unknown id, expect the logged error without an exception, and confirm that the next update still reaches the row.

@@ -2,7 +2,8 @@
  * Shows one tier of a spending ranking in a drag list: a title with the tier number, a board, the
  * icon of the tier's first reward, a name line from OperationManager, and a shine effect on tier
  * 1. setData builds the widgets once through Todata and sets isCreate. Later updateData calls
- * reuse those widgets, refresh the icon and name, and switch the effect on or off. Until isCreate
+ * reuse those widgets, refresh the title, its colours, the icon and the name for the new tier,
+ * and switch the effect on or off. Until isCreate
  * is set, updateData only stores the data.
  */
 using AssemblyCSharp;
@@ -26,6 +27,13 @@
 
     private ToolVO m_vo = null;
     private UIEffect m_effect = null;
+    /// <summary>
+    /// The title label's own gradient colours, read before any tier colours are applied. Tiers
+    /// without colours of their own go back to these.
+    /// </summary>
+    private Color m_defaultTop;
+    private Color m_defaultBottom;
+
     protected override void setData(object data)
     {
         Todata(data);
@@ -71,9 +79,8 @@
         labDesc.pivot = UIWidget.Pivot.Center;
         labDesc.transform.localPosition = new Vector3(0, 0, 0);
         labDesc.applyGradient = true;
-        // The title is a prefix, the tier number, then a suffix; for example, tier 2 gives prefix
-        // + "2" + suffix.
-        labDesc.text = LanUtil.getValue(310628) + m_data.m_index.ToString() + LanUtil.getValue(310629);
+        m_defaultTop = labDesc.gradientTop;
+        m_defaultBottom = labDesc.gradientBottom;
         UISprite spr = UICreate.createUISprite(this.gameObject, "board4_1", -20, 0, null, MyUISettings.atlas4);
         spr.SetDimensions(550, 110);
 
@@ -81,25 +88,27 @@
         m_tooleImage = UICreate.create<ToolImage>(this.gameObject, -222, 0);
         m_tooleImage.setDepth(2);
         m_tooleImage.onClick = OnClickImage;
-        // Only the first reward is shown; an empty reward list leaves the icon without a value.
-        if (m_data.m_rewardL.Count > 0)
-        {
-            m_vo = MoreUtil.getVoById(m_data.m_rewardL[0].m_itemId);
-            if (m_vo == null)
-            {
-                Debug.LogError("道具表里面没有id" + m_data.m_rewardL[0].m_itemId);
-                // An unknown item id stops here, before the name label, gradient and effect are
-                // made and before isCreate is set.
-                return;
-            }
-            m_vo.counts = m_data.m_rewardL[0].m_itemCount;
-            m_tooleImage.Value = m_vo;
-        }
+        RefreshIcon();
 
         m_labelName = UICreate.createLabelType(this.gameObject, OperationManager.GetInstance().ReturnNameShow(m_data.m_index), 124, 188, 0, 1, 1, 25);
 
     
        
+        m_labelName.depth = 2;
+
+        RefreshTitle();
+        UIeffectCreat();
+        isCreate = true;
+    }
+
+    /// <summary>
+    /// Writes the title for the tier the cell holds now. The default colours are put back first,
+    /// so a reused cell does not keep the colours of the tier it showed before.
+    /// </summary>
+    void RefreshTitle()
+    {
+        labDesc.gradientTop = m_defaultTop;
+        labDesc.gradientBottom = m_defaultBottom;
         // Tiers 1 to 3 each get their own top and bottom gradient colours; other tiers keep the
         // label type's defaults.
         switch (m_data.m_index)
@@ -118,10 +127,9 @@
                 break;
         }
      
-        m_labelName.depth = 2;
-
-        UIeffectCreat();
-        isCreate = true;
+        // The title is a prefix, the tier number, then a suffix; for example, tier 2 gives prefix
+        // + "2" + suffix.
+        labDesc.text = LanUtil.getValue(310628) + m_data.m_index.ToString() + LanUtil.getValue(310629);
        
     }
 
@@ -136,18 +144,37 @@
     }
 
     /// <summary>
-    /// Only refreshes existing widgets; the title label keeps the tier number it was built with.
+    /// Only refreshes existing widgets, so that each of them shows the tier the cell holds now.
     /// </summary>
     void UpdataPanel()
     {
+        RefreshTitle();
+        RefreshIcon();
+        m_labelName.text = OperationManager.GetInstance().ReturnNameShow(m_data.m_index);
+    }
+
+    /// <summary>
+    /// Only the first reward is shown. An empty reward list or an unknown item id hides the icon,
+    /// so a reused cell does not keep the reward of the tier it showed before.
+    /// </summary>
+    void RefreshIcon()
+    {
+        m_vo = null;
         if (m_data.m_rewardL.Count > 0)
         {
             m_vo = MoreUtil.getVoById(m_data.m_rewardL[0].m_itemId);
+            if (m_vo == null)
+            {
+                Debug.LogError("道具表里面没有id" + m_data.m_rewardL[0].m_itemId);
+            }
+        }
+        // The icon is made active before it gets its value, in case it was hidden until now.
+        m_tooleImage.gameObject.SetActive(m_vo != null);
+        if (m_vo != null)
+        {
             m_vo.counts = m_data.m_rewardL[0].m_itemCount;
             m_tooleImage.Value = m_vo;
-
-        }
-        m_labelName.text = OperationManager.GetInstance().ReturnNameShow(m_data.m_index);
+        }
     }
 
     /// <summary>
